On the eco-driving panel, a force or duration entered with more than one decimal is stored as a fraction of a tenth, so 2.25 becomes 22.5 where a whole number of tenths is meant. Such values should be stored as the nearest whole tenth, halves rounding up. A fractional number already saved should be shown as that same rounded value, so that display and storage agree.

The six force and duration fields go through a pair of handlers. FormatHandler divides the stored number by 10 for display, and ParseHandler multiplies the shown number by 10 for storage. The comments describe the stored side in whole numbers: 22 for 2.2 m/s², 1 for 0.1 s, 25 for 2.5. Nothing in ParseHandler enforces that, though. It multiplies and passes on whatever comes out, so the whole-number form holds only while the shown value has at most one decimal.

With 2.25 in a force field, the present multiplication yields 22.5, and FormatHandler turns that back into 2.25, so the panel gives no hint that the stored number is not a whole count of tenths. The parameter is probably meant to reach the device as an integer, in which case the fraction is either rejected or cut off further along, out of the user's sight. Rounding as the value is parsed makes 2.25 come out as 23. An ordinary 2.5 still means 25. The only difference there is that decimal multiplication currently yields 25.0 with a trailing zero, while the rounded result is plain 25. The two are numerically equal, but it is still worth checking that nothing compares the saved text literally.

I round halves away from zero rather than rely on the default of Math.Round, which goes to the nearest even digit. The default would send 22.5 to 22 but 23.5 to 24, which looks arbitrary to someone typing 2.25 and 2.35. Restricting the controls to one decimal is another option, but it would have to be repeated for each of the six fields and would do nothing for fractions that are already saved. The handlers are the one point all six share.

Rounding only in ParseHandler would leave a gap: a previously saved 22.5 would still show as 2.25 and then turn into 23 on the next save, so the screen and the stored number would disagree. FormatHandler therefore rounds the stored number before dividing. That 22.5 now appears as 2.3, and parsing 2.3 gives 23, which formats to 2.3 again. Both directions use one small helper so that their rounding rule cannot diverge. The comment that calls the handlers exact inverses needs narrowing, because that is now true only for whole tenths, and the summary at the top of the file should mention the rounding too.

Tests should pin parse results of 25 for 2.5, 23 for 2.25 and 0 for 0.04, since a very small duration now collapses to zero instead of 0.4. On the format side, 22 should give 2.2, 1 should give 0.1 and 22.5 should give 2.3. A round trip starting from 22.5 should settle at 23 and stay there. The handlers' signatures stay as they are, and the FM55 configuration form still creates the panel through its parameterless constructor.

@@ -4,7 +4,8 @@
  * ConfigurationSection under a numeric parameter id. Picking a mode enables or disables the
  * controls that depend on it and calls UpdateBytesUsed. The six force and duration fields are
  * bound through ParseHandler and FormatHandler, which scale values by 10 between the stored number
- * and the one shown.
+ * and the one shown. The stored number is always a whole count of tenths, so both handlers round
+ * anything finer to the nearest one.
  */
 using System;
 using System.Collections.Generic;
@@ -187,18 +188,29 @@
 
         /// <summary>
         /// Turns the stored number into the value the spin edit shows by dividing by 10. For
-        /// example, a stored 22 appears as 2.2 m/s² and a stored 1 as 0.1 s.
+        /// example, a stored 22 appears as 2.2 m/s² and a stored 1 as 0.1 s. A fraction saved
+        /// earlier is rounded first, so 22.5 appears as 2.3, the value that the next save keeps.
         /// </summary>
         private void FormatHandler(object sender, ConvertEventArgs cevent)
         {
-            cevent.Value = Convert.ToDecimal(cevent.Value) / 10;
+            cevent.Value = RoundToWholeTenths(Convert.ToDecimal(cevent.Value)) / 10;
         }
 
         private void ParseHandler(object sender, ConvertEventArgs cevent)
         {
-            // Does the reverse of FormatHandler, so a shown 2.5 is stored as 25. The two handlers
+            // Does the reverse of FormatHandler, so a shown 2.5 is stored as 25. A finer value is
+            // rounded, so 2.25 is stored as 23 and not as 22.5. For whole tenths the two handlers
             // must stay exact inverses, or values drift on each load and save.
-            cevent.Value = Convert.ToDecimal(cevent.Value) * 10;
+            cevent.Value = RoundToWholeTenths(Convert.ToDecimal(cevent.Value) * 10);
+        }
+
+        /// <summary>
+        /// Rounds a number that is already counted in tenths to a whole count. Halves go away from
+        /// zero, because the default rounding to even would turn 22.5 into 22 but 23.5 into 24.
+        /// </summary>
+        private static decimal RoundToWholeTenths(decimal tenths)
+        {
+            return Math.Round(tenths, 0, MidpointRounding.AwayFromZero);
         }
         #endregion
 
